The direct check of a successful video import covers one clip only: three seconds long, at whatever picture size the test video gets by default. Nothing shows that frame count, duration, GPS points and gyro rows still line up on longer footage. The resolution rule is tried only with 1920 wide, far below the required 2560x1440, so a limit that is slightly off would pass. Check the same results for 12 and 15 second clips and for a picture of exactly 2560x1440, and check that a picture slightly smaller is refused. Keep every existing case.

The direct import test writes one video with a literal 3 for its length and then repeats that 3 in the expected GPS and gyro counts. The expected frame count is a literal 89, and the duration is derived from the same 89. All of it holds, but only for one input. An error that needs more than a few seconds of footage to become visible has nowhere to show up here.

The resolution rule has a similar gap. The refusal theory has a 1920 wide case, which gets a height of 1080 and expects the text "lower than the required 2560x1440". That is a long way under the limit. If the import demanded 2600, or let 2500 through, this case would still be refused and the suite would stay green. The interesting inputs are the ones at the limit and directly below it.

I turn the success test into a theory over width, length and frame count instead of writing a second test. Everything it asserts about the GPX and the CSV should hold for any good video, so a separate test would either copy those assertions or check less. With the length as a parameter, the counts become seconds times the per-second constants and the 3 disappears from the assertions.

The frame count is a parameter of its own and not a formula. At 30000/1001 frames per second, 3 s is about 89.91 frames and the present test expects 89, so only whole frames count. By the same rule 12 s is about 359.64, giving 359, and 15 s is about 449.55, giving 449. Written as literals, these say plainly that the fraction is dropped. The 15 s case is useful because rounding to the nearest frame would give 450. The expected duration is then 449 × 1001 / 30000, about 14.982 s, where the present case gives about 2.970 s.

The present call to the helper passes no size, so the picture is whatever the test writer chooses by default. I don't want to replace that with a number and silently lose the case that exists today. The helper therefore takes an optional width, and without one it makes exactly the call it makes now. With a width it passes the height as width × 9 / 16, the same rule the refusal theory uses. The new parameter comes last and has a default, so existing calls keep their meaning. In the theory a null width stands for the default size.

For the limit, 2560 × 9 / 16 is exactly 1440, so that row sits on the required size. The message says "lower than", so equality is probably accepted, and that is the behaviour I want pinned. On the other side I use 2544, which gives 1431 with no remainder. Both dimensions are then below the limit, so the case does not depend on whether the import compares width, height or both. Today neither size is tried. Afterwards 2560 has to import with 89 frames for 3 s, and 2544 has to fail with the same text as 1920.

The refusal theory uses its first argument as the file name as well as the label, so the new row needs its own label to get its own video, GPX and CSV names. It also goes through the existing check that no GPX file is left behind. The comment about heights has to mention 1431, because two rows now fall under 1440.

One assertion needs care once there are more points. The expected time of each point is the start plus i * 0.1 seconds. The value 0.1 has no exact binary form, so the product can land a hair off the intended tenth, and a conversion that truncates to ticks could then come out one tick short. The comparison is exact, so that would fail for a reason unrelated to the import. Adding i * 100 milliseconds expresses the same instants with whole numbers: point 29 is at 2900 ms, and point 149 would be at 14900 ms. It is no looser than before, since the times must still be equal.

The other loops need nothing. The latitude check already steps by index, and the gyro spacing is compared pairwise, so both simply cover more rows. The check on gyro row 7 is independent of the length, because every case has far more than eight rows. I considered a one second clip too, but how the import treats such short telemetry still has to be checked, and the longer clips are where the gap lies.

What the tests should pin down in the end is that length changes only the amounts, that the required size itself is good enough, and that slightly less is not. The description at the top of the file lists what the direct tests cover, so it should name the lengths and both sides of the size limit as well.

@@ -4,7 +4,8 @@
  * created with the field and deleted in Dispose, where GoProTestVideo writes the videos and GPX
  * files it needs. The Player test splits its output at each show and then inspects the saved
  * project folder. The direct tests check frame count and duration, the GPS points and gyro rows
- * the import writes, the refusal of unusable videos, and GPX reading with and without comments.
+ * the import writes, for several lengths and for the smallest accepted picture, the refusal of
+ * unusable videos, including one just under that size, and GPX reading with and without comments.
  */
 using System;
 using System.Globalization;
@@ -97,24 +98,33 @@
             Assert.Contains("\"videoFrameCount\":449", File.ReadAllText(project));
         }
 
-        [Fact]
-        public void GoProVideoGivesScaledGpsAndGyroOnTheVideoTime()
-        {
-            var video = Video("GX010001.MP4", 3);
+        /// <summary>
+        /// A null width leaves the picture at the test writer's own size; 2560 gives 2560x1440, the
+        /// smallest picture the import accepts. The frame counts are the whole frames that fit into
+        /// the seconds at 30000/1001 fps.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 3, 89)]
+        [InlineData(null, 12, 359)]
+        [InlineData(null, 15, 449)]
+        [InlineData(2560, 3, 89)]
+        public void GoProVideoGivesScaledGpsAndGyroOnTheVideoTime(int? width, int seconds, int frames)
+        {
+            var video = Video("GX010001.MP4", seconds, width: width);
             string gpx = Path.Combine(media, "out.gpx"), gyro = Path.Combine(media, "out.csv");
 
             var loader = VideoImport.ImportVideoWithGpsAndImu(video, gpx, null, gyro, true);
 
-            Assert.Equal(89, loader.VideoFrameCount); // 3 s at 30000/1001 fps
-            // Duration comes from the frame count: 89 × 1001 / 30000 ≈ 2.970 s, not the 3 s that
-            // was written.
-            Assert.Equal(89 * 1001 / 30000.0, loader.VideoDuration.TotalSeconds, 3);
+            Assert.Equal(frames, loader.VideoFrameCount);
+            // Duration comes from the frame count, not from the seconds that were written:
+            // 89 × 1001 / 30000 ≈ 2.970 s for 3 s, and 449 × 1001 / 30000 ≈ 14.982 s for 15 s.
+            Assert.Equal(frames * 1001 / 30000.0, loader.VideoDuration.TotalSeconds, 3);
 
             var track = new LocalProjectGpsFileData();
             // Loaded with the second argument true, which GpxTrackIsReadWithItsCommentsOrDefaults
             // shows refusing a GPX file without comments.
             track.LoadGpsFileData(gpx, true);
-            Assert.Equal(3 * GoProTestVideo.GpsPerSecond, track.Points.Count);
+            Assert.Equal(seconds * GoProTestVideo.GpsPerSecond, track.Points.Count);
             // Each point steps latitude by 1e-5 and time by 0.1 s from the video's start, keeping
             // longitude, elevation, precision 150 and fix 3.
             for (int i = 0; i < track.Points.Count; i++)
@@ -123,14 +133,15 @@
                 Assert.Equal(GoProTestVideo.Lat0 + i * 1e-5, point.Latitude, 7);
                 Assert.Equal(GoProTestVideo.Lon0, point.Longitude, 7);
                 Assert.Equal(250, point.Elevation, 3);
-                Assert.Equal(GoProTestVideo.DefaultStart.AddSeconds(i * 0.1), point.Time.ToUniversalTime());
+                // Whole milliseconds, because i * 0.1 is not exact and could end a tick short.
+                Assert.Equal(GoProTestVideo.DefaultStart.AddMilliseconds(i * 100), point.Time.ToUniversalTime());
                 Assert.Equal((150, 3), (point.Precision, point.Fix));
             }
 
             // Skips the CSV header and parses every field with the invariant culture; column 0 is
             // the sample time.
             var rows = File.ReadAllLines(gyro).Skip(1).Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToList();
-            Assert.Equal(3 * GoProTestVideo.GyroPerSecond, rows.Count);
+            Assert.Equal(seconds * GoProTestVideo.GyroPerSecond, rows.Count);
             Assert.All(rows.Zip(rows.Skip(1)), r => Assert.Equal(5, r.Second[0] - r.First[0], 3)); // 200 Hz
             // Row 7's remaining columns are raw test values divided by GyroScale, compared within
             // 1e-6 by Tolerance.
@@ -142,11 +153,12 @@
         [InlineData("broken KLV", 2704, true, true, 3, "Broken GPMF metadata")]
         [InlineData("no GPS fix", 2704, true, false, 0, "No valid GPS points")]
         [InlineData("low resolution", 1920, true, false, 3, "lower than the required 2560x1440")]
+        [InlineData("just under the limit", 2544, true, false, 3, "lower than the required 2560x1440")]
         public void VideoThatCannotBeImportedIsRefused(string why, int width, bool withGps, bool brokenGpmf, int gpsFix, string error)
         {
             var video = Path.Combine(media, why + ".mp4");
-            // Height is width × 9 / 16: 2704 gives 1521 and 1920 gives 1080, below the 1440 the
-            // low-resolution case is refused for.
+            // Height is width × 9 / 16: 2704 gives 1521, while 2544 gives 1431 and 1920 gives 1080,
+            // both below the 1440 that the two resolution cases are refused for.
             GoProTestVideo.Write(video, width: width, height: width * 9 / 16, withGps: withGps, brokenGpmf: brokenGpmf, gpsFix: gpsFix);
             var gpx = Path.Combine(media, why + ".gpx");
 
@@ -179,10 +191,17 @@
             Assert.Throws<ProjectSubmitException>(() => new LocalProjectGpsFileData().LoadGpsFileData(bare, true));
         }
 
-        private string Video(string name, int seconds, bool withGps = true)
+        /// <summary>
+        /// Writes a video into the media folder. With a width the picture is 16:9 at that width;
+        /// without one it keeps the test writer's own size.
+        /// </summary>
+        private string Video(string name, int seconds, bool withGps = true, int? width = null)
         {
             var path = Path.Combine(media, name);
-            GoProTestVideo.Write(path, seconds, withGps: withGps);
+            if (width is int w)
+                GoProTestVideo.Write(path, seconds, width: w, height: w * 9 / 16, withGps: withGps);
+            else
+                GoProTestVideo.Write(path, seconds, withGps: withGps);
             return path;
         }
 
